The scripted player in the race scene always drives every leg in exactly twenty frames, whatever its length. A short hop and a long straight take the same two seconds, so a race time says nothing about the track. The player also cannot be stopped partway, and the caller learns nothing about when each checkpoint was reached.

Tests need to choose the player's pace, stop after a given number of checkpoints and pick up again later, and get back the time of each checkpoint. Ghost runs should take a pace as well, so the two can be compared. Existing calls must behave exactly as they do now.

Today Drive is the only stand-in for a human at the wheel. It finds a CheckpointTrigger with Object.FindObjectOfType, points the car at it with LookAt, and lerps the car's position from where it stood to the trigger over twenty frames using i / 20f. It then sends OnTriggerEnter with the car's collider. It repeats this while director.isRacing holds and a trigger exists, and finally runs one more second. The pace is fixed by the constant 20 in the loop bound and the divisor, not by any distance. Every leg is therefore two seconds at the ten frames per second that Run assumes (seconds * 10 frames). A finished race of N checkpoints always lasts 2N seconds of driving, whether the checkpoints are two units apart or two hundred.

This is the real gap. Anything that wants to check timing against the track has nothing to work with: best times, ghost comparison, whether the GUI's clock matches distance travelled. The same is true of anything that wants the player to be slower or faster than a ghost. Nor can a test leave the race mid-way with the car standing still, because Drive only returns once isRacing is false or no trigger is left. Drive also returns void, so a caller has to reconstruct split times from elsewhere.

I want one shape of driving that covers all three needs. Drive gets two optional parameters, a speed in units per second and a number of checkpoints after which to stop, and returns the seconds at which each checkpoint was entered. With both left at their defaults, every caller keeps its exact behaviour. Scenes.Drive(race) in the example program and Scenes.Drive(director) in the race and ghost tests are all statement calls. Turning the return type from void into float[] keeps them compiling and doing the same thing.

The frame rate is implicit in two places: the 10 in Run and the 20 in Drive. I name them as FramesPerSecond and FramesPerLeg next to Level. Run then reads seconds * FramesPerSecond, which is the same count as before. The default leg reads FramesPerLeg rather than a bare 20. Both are public const like Level, so a test can turn a split back into frames, or compare against the default leg, without repeating magic numbers. Speed needs the frame rate anyway to turn units per second into frames.

The driving of a single leg moves out into a private Leg helper that returns the frames it played. It captures the starting position, turns the car with LookAt once as today, and lerps towards the trigger's transform.position. Like the present loop, it reads that position afresh every frame, so a trigger that moved during a leg would still be followed the same way. The lerp factor becomes (float)i / frames. With frames at 20 this gives bit-for-bit the same values as i / 20f, so the default path is not disturbed even in rounding. A separate Frames helper chooses the count. Without a speed it returns FramesPerLeg. With one it takes the straight-line distance, divides by the speed, scales by FramesPerSecond, rounds up, and keeps at least one frame. That way a trigger that sits on the car is still reached and entered in a frame rather than in none.

I compute the distance from the x, y and z differences and System.Math rather than a Vector3 helper. Vector3.Lerp and the constructor are all this file uses of the type, and System.Math is certainly there. Rounding up rather than down means the car never arrives early. A leg of 50.99 units at 10 units a second takes 51 frames, 5.1 seconds, not 5.0.

I choose speed 0 as the meaning of "as before" rather than a nullable or a separate overload. It keeps the signature plain, and a car standing still is not a useful request anyway. A negative speed, though, is a mistake in the test, not a request for a reversed lerp, so Drive rejects it at once with an ArgumentOutOfRangeException naming speed. Failing fast there is better than driving the car backwards away from the trigger and then entering it from afar.

For stopping partway, the loop condition gains splits.Count != checkpoints, placed before the trigger lookup so no needless search happens once the count is reached. The default of -1, or any negative number, never equals a count, so the whole race is driven. Zero drives nothing. Three enters three triggers and lets go. The race keeps running, since isRacing is untouched. Because Drive always looks for whatever trigger exists at the top of the loop, a second call simply carries on from there. So "drive two, check the state, drive the rest" needs nothing extra. The closing one second still passes in every case. After a partial drive it stands for the car waiting, which is harmless and keeps the text of the comment true.

The splits are kept in a List<float>, fully qualified as the file already does with System.Collections.IEnumerator rather than through a new using. Each entry is the running total of frames divided by FramesPerSecond, taken right after OnTriggerEnter is sent. They count only the frames Drive itself plays, from its own start, and not the trailing second. That is stated in the comment so no one reads them as the race clock.

An example makes the difference concrete. With Race() and a call of Drive(director), a race that places three triggers is driven in three legs of 20 frames each. Today that gives nothing back. Afterwards it gives 2, 4 and 6 seconds, with the car at the same positions on the same frames as now. For Race(true), the start is at (0, 0, -20) and the first marker at (0, 10, 30), a distance of the square root of 2600, about 50.99. If the first trigger sits at that marker, as it probably does, then Drive(director, 10) spends 51 frames on that leg, so its first split is 5.1 seconds. Drive(director, 10, 1) stops right there and returns just that one value.

Ghost gets the matching knob. Today its recording advances five units along x per step of t, from offset. It takes a speed defaulting to 5 and writes offset + t * speed. For t from 0 to 20 the products are small whole numbers that a float holds exactly, so Ghost(0) and Ghost(5) serialise to exactly the same text as now. Race's debugGhosts and the ghost tests that build their own with Scenes.Ghost(3) and Scenes.Ghost(6) are untouched. A test can now record a ghost slower or faster than a chosen player speed and check who the race puts ahead. The header comment of the file also changes to say the player drives at a pace the caller may choose.

Tests should pin down that Drive(director) still returns one split per checkpoint at two-second steps. They should check that a speed gives splits that grow with leg length and round up. They should check that a checkpoint count stops the car with the race still on and that a second Drive finishes it. A negative speed should throw. Ghost with its default should produce text identical to before.

@@ -1,14 +1,20 @@
 // The engine's part: builds the objects that the game's scenes would hold, and plays the player and
-// the physics in the race. The tests build their scenes with this code too.
+// the physics in the race, at a pace the caller may choose. The tests build their scenes with this code too.
 using UnityEngine;
 
 public static class Scenes
 {
 	public const string Level = "Race";
 
+	// Frames the engine plays in a second of a run.
+	public const int FramesPerSecond = 10;
+
+	// Frames a leg of a drive takes when no speed is given: two seconds, however long the leg.
+	public const int FramesPerLeg = 20;
+
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < seconds * 10; i++) Engine.Frame();
+		for (int i = 0; i < seconds * FramesPerSecond; i++) Engine.Frame();
 	}
 
 	// A call as the menu makes it: started as a coroutine, with a second for the answers.
@@ -120,30 +126,35 @@
 	}
 
 	// The player and the physics: the car drives to each checkpoint trigger in turn and enters it,
-	// until the finish; then a second passes for the results.
-	public static void Drive(GameDirector director)
-	{
+	// until the finish; then a second passes for the results. Without a speed every leg takes
+	// FramesPerLeg frames, however long; with a speed in units a second, a leg's time follows its
+	// length. With a number of checkpoints the player stops the car after entering that many and the
+	// race goes on without it; a later drive takes up from the next trigger. A negative number drives
+	// the whole race. Returns the seconds, from the start of this drive and without the closing second,
+	// at which each checkpoint was entered.
+	public static float[] Drive(GameDirector director, float speed = 0, int checkpoints = -1)
+	{
+		if (speed < 0) throw new System.ArgumentOutOfRangeException("speed", "A car drives at a speed of zero or more, not backwards.");
+		System.Collections.Generic.List<float> splits = new System.Collections.Generic.List<float>();
+		int frames = 0;
 		CheckpointTrigger trigger;
-		while (director.isRacing && (trigger = (CheckpointTrigger)Object.FindObjectOfType(typeof(CheckpointTrigger))))
+		while (director.isRacing && splits.Count != checkpoints && (trigger = Next()))
 		{
 			Transform car = director.playerCar.transform;
-			Vector3 from = car.position;
-			car.LookAt(trigger.transform.position);
-			for (int i = 1; i <= 20; i++)
-			{
-				car.position = Vector3.Lerp(from, trigger.transform.position, i / 20f);
-				Engine.Frame();
-			}
+			frames += Leg(car, trigger.transform, speed);
 			trigger.SendMessage("OnTriggerEnter", car.GetComponent(typeof(Collider)));
+			splits.Add((float)frames / FramesPerSecond);
 		}
 		Run(1);
-	}
-
-	// A recorded run as the race writes it: a ghost driving along x from offset.
-	public static string Ghost(float offset)
+		return splits.ToArray();
+	}
+
+	// A recorded run as the race writes it: a ghost driving along x from offset, speed units a step
+	// of the recording, five when none is given.
+	public static string Ghost(float offset, float speed = 5)
 	{
 		string text = "verify\t0\n";
-		for (int t = 0; t <= 20; t++) text += new DataGhostPoint(t, new Vector3(offset + t * 5, 0, 0), Quaternion.identity).Serialize() + "\n";
+		for (int t = 0; t <= 20; t++) text += new DataGhostPoint(t, new Vector3(offset + t * speed, 0, 0), Quaternion.identity).Serialize() + "\n";
 		return text;
 	}
 
@@ -198,4 +209,35 @@
 	{
 		return new Material(new Shader()) { name = name };
 	}
+
+	// The checkpoint trigger the director has placed, if any.
+	static CheckpointTrigger Next()
+	{
+		return (CheckpointTrigger)Object.FindObjectOfType(typeof(CheckpointTrigger));
+	}
+
+	// The car driving a leg to target: it faces the target, then moves there over the frames that
+	// Frames gives for the distance. Returns the frames played.
+	static int Leg(Transform car, Transform target, float speed)
+	{
+		Vector3 from = car.position;
+		int frames = Frames(from, target.position, speed);
+		car.LookAt(target.position);
+		for (int i = 1; i <= frames; i++)
+		{
+			car.position = Vector3.Lerp(from, target.position, (float)i / frames);
+			Engine.Frame();
+		}
+		return frames;
+	}
+
+	// Frames a leg takes: FramesPerLeg without a speed, otherwise the distance over the speed rounded
+	// up, and at least one so that the car always reaches the trigger.
+	static int Frames(Vector3 from, Vector3 to, float speed)
+	{
+		if (speed == 0) return FramesPerLeg;
+		float x = to.x - from.x, y = to.y - from.y, z = to.z - from.z;
+		double distance = System.Math.Sqrt(x * x + y * y + z * z);
+		return (int)System.Math.Max(1, System.Math.Ceiling(distance / speed * FramesPerSecond));
+	}
 }
